Gait report decoding says nothing about the quality of the bulk it reads. A buffer too short for even one sample yields placeholder dates without a word, leftover bytes at the end are dropped silently, and state values the enums do not define pass through unremarked. Someone looking at a strange gait table cannot tell a bad transfer from odd sensor data. Decoding should log what it received and produced, and flag these irregularities with enough detail to locate them, without flooding the log on long reports. The decoded table and dates must stay as they are.

The decoder walks a byte buffer in fixed 49-byte samples and is very forgiving about what it finds there. That is a reasonable choice for device data, because a slightly odd report is still worth showing. The trouble is that the forgiveness is silent. According to the header comment a null buffer is logged, but every other kind of questionable input goes through without a trace.

The first silent case is a buffer that holds no complete sample. The loop runs while idx < buffer.Length - 48, so a 30-byte buffer compares 0 with -18 and the body never executes. From and To then keep their sentinels, year 3000 and year 1, and the table is still added. Whoever opens that report sees an empty table with absurd dates and has nothing in the log that explains them.

The second case is a remainder. With 120 bytes the limit is 72, so samples start at offsets 0 and 49, and the loop stops with idx at 98. The last 22 bytes are ignored, as the comment above the loop openly says. They may be harmless padding, or they may be the sign of a truncated transfer or a wrong sample size, and today nobody is told that they exist.

The third case is enum values. The comment beside the ESD_STATE cast states that the raw byte is cast without a range check and that an undefined value still yields an enum holding that number, and it says the same of STATE. If a bulk is misaligned by a byte, these two fields are the likeliest to show it, since most integers look plausible whatever bytes they come from. An undefined state is therefore the best cheap hint of a decoding fault.

Time is a weaker hint of the same sort. Samples in a recording normally move forward, so a sample with a smaller time than its predecessor suggests a clock change, a wrapped storage area or misalignment. The minTime and maxTime tracking already copes with any order, which tells me that disorder is tolerated by design. I want it recorded, but at debug level and not as a warning.

The obvious way to report all this is a log call at the point of detection, and I reject it. A misaligned bulk could produce an undefined state in nearly every sample, and a long report would then write thousands of nearly identical lines. What a reader needs is how many samples are affected, out of how many, and where the first one is. So each kind of irregularity gets a small counter that remembers the first sample offset and raw value, and one message per kind follows the loop.

I keep those counters as locals of the decoding method and not as fields on the report. The report object describes the decoded data, and it is probably stored or serialised somewhere, so diagnostic state has no business on it. Locals also mean that decoding a second bulk with the same instance starts from zero. The counter type is private and nested, because nothing outside this decoder has a use for it.

Rejecting bad samples or throwing would be another route, but that changes what users get. A row with an unknown state still carries a usable time and sensor values, and an enum that lags behind newer firmware is as likely an explanation as corruption. The checks therefore only count. The enum values, minTime and maxTime are computed exactly as before, and Tables.Add happens before any of the closing messages is written.

For the leftover bytes I take the buffer length minus idx after the loop, and do not work out a modulus separately. That number is by definition what the loop left unread, so the message cannot disagree with the decoder if the layout ever changes. I read the length into a local up front, where the buffer is known to be non-null. The loop condition tests buffer != null again, which would make the compiler's null analysis doubtful about using the buffer after the loop.

When no sample is decoded, one warning is enough. It gives the buffer length and says that the dates are placeholders, and the method then returns, because a second message about leftover bytes would only repeat the same length. An empty, non-null buffer takes this path too, with a length of 0. The boundary sits between 48 bytes, where 0 < 0 is false and the warning appears, and 49 bytes, where 0 < 1 is true and one sample is decoded.

Take the 120-byte buffer again, and suppose that the second sample has a flag byte of 0xBF. Its low five bits give a state of 31, which I assume here STATE does not define. Today both samples are decoded and nothing is said. Afterwards the same two samples are decoded, a debug message gives the count of 2 and the date range, one warning reports 22 trailing bytes, and another says that 1 of 2 samples has an undefined baseDeviceState, first at byte offset 49 with raw value 31.

A clean 98-byte buffer should stay quiet at warning level. Both samples are consumed, idx ends at 98, the remainder is 0, and the counters remain empty as long as both states are defined and the times do not decrease. Only two debug messages result, one on receipt and one summary. Equal times in neighbouring samples do not count as a step back, because the comparison is strict. The previous time starts at 0, and an unsigned value can never be below that, so the first sample is never flagged.

The checks use Enum.IsDefined, which only suits enums whose members are single values. If either enum were a set of combinable flags, legitimate combinations would be reported as undefined, so its declaration still has to be checked, although a field holding one state makes that improbable. The cost is a lookup or two per sample, which is small beside building a row of twenty cells. Two comments also need attention: the one above the loop should say that a partial sample is reported, and the header should mention the new messages.

Tests with a capturing logger should pin down the 48, 49, 98 and 120-byte lengths, checking which warnings appear and that the row count is 0, 1, 2 and 2. One bulk with several undefined states should produce exactly one warning for that field, carrying the right count and the offset of the first occurrence. Another with a decreasing time should give a debug message and no warning. Each of these should also assert the dates and cell values, since the whole point is that diagnosis leaves the decoded result alone.

@@ -4,6 +4,8 @@
  * integers in the machine's byte order. From and To start at sentinel dates (year 3000 and year 1)
  * and are replaced by the earliest and latest sample times only when at least one sample was read.
  * A null buffer is still passed to the base UpdateWithBulk, then logged, and no table is added.
+ * A bulk without a complete sample, leftover bytes, undefined enum values and times that step back
+ * are each logged at most once per bulk and do not change the decoded rows.
  */
 using Microsoft.Extensions.Logging;
 using Dalreren.Sysanex.Common.Utils;
@@ -12,6 +14,26 @@
 
 public class GaitReport : TableReport
 {
+    // Counts one kind of irregularity across a bulk and remembers where it first occurred, so that
+    // it can be logged once per bulk rather than once per sample.
+    private sealed class IrregularityCounter
+    {
+        public int Count { get; private set; }
+        public int FirstOffset { get; private set; }
+        public long FirstValue { get; private set; }
+
+        public void Record(int sampleOffset, long rawValue)
+        {
+            if (Count == 0)
+            {
+                FirstOffset = sampleOffset;
+                FirstValue = rawValue;
+            }
+
+            Count++;
+        }
+    }
+
     public GaitReport() : base("DEVICE_REPORTS.GAIT")
     {
     }
@@ -24,6 +46,9 @@
             logger.LogWarning("Report contains no data!");
             return;
         }
+
+        var bufferLength = buffer.Length;
+        logger.LogDebug("Decoding gait report bulk of {BufferLength} bytes", bufferLength);
 
         Created = DateTime.UtcNow;
         // These sentinels stay in place only when no sample is read, because From and To are
@@ -64,12 +89,18 @@
         var idx = 0;
         var minTime = uint.MaxValue;
         var maxTime = 0u;
+        var sampleCount = 0;
+        var previousTime = 0u;
+        var undefinedStates = new IrregularityCounter();
+        var undefinedEarlyStates = new IrregularityCounter();
+        var backwardTimes = new IrregularityCounter();
 
         // Each sample is 49 bytes, so the loop runs while at least 49 bytes remain (idx < Length -
         // 48). For example, a 98-byte buffer gives samples at offsets 0 and 49 and stops at 98. A
-        // trailing partial sample is ignored.
+        // trailing partial sample is not decoded, only reported after the loop.
         while (buffer != null && idx < buffer.Length - 48)
         {
+            var sampleOffset = idx;
             var time = BitConverter.ToUInt32(buffer, idx);
             idx += 4;
             var f1 = buffer[idx++];
@@ -114,6 +145,26 @@
             // Like STATE above, the raw byte is cast without a range check, so an undefined value
             // still yields an ESD_STATE holding that number.
             var earlyStateChangeFalsePositive = (ESD_STATE)buffer[idx++];
+
+            // Irregular values are only counted here; the row still carries them exactly as read.
+            if (!Enum.IsDefined(typeof(STATE), baseState))
+            {
+                undefinedStates.Record(sampleOffset, (long)baseState);
+            }
+
+            if (!Enum.IsDefined(typeof(ESD_STATE), earlyStateChangeFalsePositive))
+            {
+                undefinedEarlyStates.Record(sampleOffset, (long)earlyStateChangeFalsePositive);
+            }
+
+            // previousTime starts at 0, so the first sample never counts as a step back.
+            if (time < previousTime)
+            {
+                backwardTimes.Record(sampleOffset, time);
+            }
+
+            previousTime = time;
+            sampleCount++;
             minTime = Math.Min(time, minTime);
             maxTime = Math.Max(time, maxTime);
             var time1 = DateUtils.DateTimeFromEpocSec(time);
@@ -155,5 +206,44 @@
         }
 
         Tables.Add(table);
+
+        if (sampleCount == 0)
+        {
+            logger.LogWarning(
+                "Gait report bulk of {BufferLength} bytes holds no complete sample, its dates are placeholders",
+                bufferLength);
+            return;
+        }
+
+        logger.LogDebug(
+            "Decoded {SampleCount} gait samples from {From:u} to {To:u}",
+            sampleCount, From, To);
+
+        // idx stands where the loop stopped, so the difference is exactly what was left unread.
+        var trailingBytes = bufferLength - idx;
+        if (trailingBytes > 0)
+        {
+            logger.LogWarning(
+                "Gait report bulk of {BufferLength} bytes ends with {TrailingBytes} bytes that form no complete sample",
+                bufferLength, trailingBytes);
+        }
+
+        LogIrregularity(LogLevel.Warning, undefinedStates, "an undefined baseDeviceState", sampleCount);
+        LogIrregularity(LogLevel.Warning, undefinedEarlyStates, "an undefined earlyStateChangeFalsePositive", sampleCount);
+        // Rows are not required to be in time order, so a step back is only worth a debug message.
+        LogIrregularity(LogLevel.Debug, backwardTimes, "a time before that of the previous sample", sampleCount);
+    }
+
+    private void LogIrregularity(LogLevel level, IrregularityCounter counter, string description, int sampleCount)
+    {
+        if (counter.Count == 0)
+        {
+            return;
+        }
+
+        logger.Log(
+            level,
+            "{Count} of {SampleCount} gait samples have {Description}, first at byte offset {FirstOffset} with raw value {FirstValue}",
+            counter.Count, sampleCount, description, counter.FirstOffset, counter.FirstValue);
     }
 }
